Simplify how the log details popup raises its events. The changed-property name is spelled out in two places for a single notification, and the next and previous handlers are wordier than they need to be. Tidy this up without changing what subscribers or bindings receive.

The CurrentDisplayLog setter stores the value and then calls OnPropertyChanged with the literal "CurrentDisplayLog". That method also declares nameof(CurrentDisplayLog) as the default for its parameter, so the same name exists twice: once as a string the compiler never checks, and once as a default the setter never uses. If the property were renamed by hand, the literal could stay behind and bindings would quietly stop refreshing. The helper looks general but probably has only this one caller; since it is private, a build will confirm that.

I want the setter to raise PropertyChanged itself, using nameof, and the helper to go. Marking the parameter with CallerMemberName would also remove the literal, but it keeps a general-purpose method, and adds an attribute, for a single property. OnNextLogger and OnPreviousLogger each forward one event in a single statement, so expression bodies suit them, matching the getter's existing style. A shared forwarding method for the two would only add a hop between handler and event, so I leave them separate.

Nothing observable should move. Assigning a log today raises PropertyChanged with the name "CurrentDisplayLog"; afterwards nameof(CurrentDisplayLog) yields the same text. Assigning the same log twice still raises twice, because the setter has no equality check and I add none. With no subscriber, the null-conditional call still does nothing. When OnNextLogger receives some args, NextConsoleLog subscribers get the popup as sender and that same args object, before and after. That sender matters: the owning dialog casts it back to LogDetailsPopup and then reassigns CurrentDisplayLog.

The handler names and signatures have to stay exactly as they are, since the markup probably binds to them by name. A test should pin down that each assignment, including a repeated one, gives one notification carrying "CurrentDisplayLog", and that the next and previous handlers each raise only their own event with the popup as sender.

@@ -26,7 +26,7 @@
             get => m_currentDisplayLog;
             set {
                 m_currentDisplayLog = value;
-                OnPropertyChanged("CurrentDisplayLog");
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentDisplayLog)));
             }
         }
 
@@ -47,20 +47,9 @@
             ConsoleLogViewRefresh?.Invoke(this, args);
         }
 
-        private void OnNextLogger(object sender, EventArgs args)
-        {
-            NextConsoleLog?.Invoke(this, args);
-        }
+        private void OnNextLogger(object sender, EventArgs args) => NextConsoleLog?.Invoke(this, args);
 
-        private void OnPreviousLogger(object sender, EventArgs args)
-        {
-            PreviousConsoleLog?.Invoke(this, args);
-        }
-
-        private void OnPropertyChanged(string name = nameof(CurrentDisplayLog))
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
+        private void OnPreviousLogger(object sender, EventArgs args) => PreviousConsoleLog?.Invoke(this, args);
 
         protected override void OnClose()
         {
